Capture images can only be handled at full size. BytesToTexture2D takes a width and height, but any real image comes back at its own size, so a gallery asking for a third of the screen still holds full-size textures. SaveCaptureImageAsyn likewise always writes a PNG as large as the screen.

Callers should be able to ask for a loaded image to be kept within the width and height they pass, and for the saved file to stay within a given size. Proportions are kept and nothing is enlarged. The capture handed back stays screen size, and existing calls must behave as they do today.

BytesToTexture2D looks as if it sizes its result, but it does not. It creates a texture of width x height and then calls LoadImage, which replaces that size with whatever the PNG or JPG holds. The two numbers only matter when bytes is null or empty, because then the blank texture is returned as created. The comment admits this, so it is a known limit rather than a slip, but it leaves a caller with no way to get a small texture.

That matters because PhotoImageItem passes PhotographWindow.Width / 3 and PhotographWindow.Height / 3, which reads like a request for a thumbnail. If a stored capture is 1920 x 1080 and the caller passes 640 and 360, the present lines return a 1920 x 1080 texture. At four bytes per pixel that is 8,294,400 bytes before mipmaps, against 921,600 for the size asked for. A gallery pays that difference once for every photo.

The saving side has the same gap. SaveCaptureImageAsyn takes the screenshot at Screen.width by Screen.height and encodes that very texture, so the file is always screen size. The only parameter that hints at file size is quality, and the comment says it does not apply to a PNG. A caller who wants smaller files has nothing to turn.

I do not want to make the existing width and height suddenly binding. GraphicLine passes Screen.width and Screen.height for a picture it reads from a file, and it may rely on the pixels coming back exactly as stored; that would have to be checked before its result could change. So fitting is something the caller asks for: a trailing fit argument that defaults to false on the loading method, and trailing maxWidth and maxHeight that default to 0 on the saving one. Present calls compile as they are and take the same path as now. The gallery only gains once its own call passes the new argument, which is a separate step.

The arithmetic goes into its own method, FitSize, beside LoopIndex, because it is plain integer-in, integer-out work that can be checked without a graphics device. It starts from a scale of 1, lowers it when the width exceeds its limit, and lowers it further when the height demands more. Since the scale never rises above 1, a small image is never blown up. A limit of 0 or less is ignored for that side, which gives the saving method a natural meaning for its defaults and also lets a caller limit only one side.

For 1920 x 1080 within 640 x 360 both sides give one third, so the answer is 640 x 360. For 1600 x 1200 within the same box the width would allow 0.4 but the height only 0.3, so the answer is 480 x 360: inside the box, with the 4:3 shape kept. Stretching to exactly 640 x 360 would be simpler, but it would distort any photo taken at another aspect ratio, and screen sizes do differ between machines.

Rounding needs a floor. A very long, thin image, say 4000 x 10 within 100 x 100, has a scale of 0.025, and 10 times that is 0.25, which rounds to 0. A texture with a zero side is not valid, so each side is held to at least 1 and the result is 100 x 1. The proportions are slightly off there, which is unavoidable with whole pixels.

For the scaling itself I considered Texture2D.GetPixelBilinear in a double loop. It needs no render target, but it runs once per output pixel in managed code on the main thread. Graphics.Blit into a temporary RenderTexture followed by ReadPixels does the work on the GPU, and the readback is limited to the small size. Neither belongs in the worker task, since Unity's texture calls are main-thread only, so the scaled PNG has to be ready before Task.Run, exactly where the encoding already happens.

A single bilinear blit from a large image to a much smaller one skips source pixels and makes thin lines shimmer. ScaleToFit therefore goes down in steps, each one at most halving a side, until it reaches the target. For 1920 x 1080 to 640 x 360 that means a pass at 960 x 540 and then the final one. Each step takes the larger of the target and half the current side, rounded up, so it never undershoots and always ends: a side above 1 shrinks every time, and a side of 1 is already at its target.

Two pieces of state need care. Blit changes RenderTexture.active, so I remember the previous value before the loop and put it back after reading; otherwise a later ReadPixels elsewhere could read from the wrong target. And every temporary render texture has to be released, the intermediate ones inside the loop and the last one after the copy is made.

Ownership of the Texture2D objects is the other trap, because Unity does not free them just because a reference goes away. ScaleToFit returns the source itself when it already fits and a copy otherwise, and it never destroys anything. The loading method keeps the result and destroys the full-size original if a copy was made. The saving method does the reverse: it keeps shot, which it returns, and destroys the smaller copy once it has been encoded. Both compare references first, so a texture that fits is never destroyed by mistake.

The returned capture deliberately stays at screen size. Callers get it at once, probably to show it, and shrinking it would change what they see for the sake of a file on disk. The bytes handed to onSaved are the ones written, so with a limit they describe the smaller image; that is consistent with the file path delivered beside them. The comment used to promise a PNG of the same size, so its wording has to follow, as does the one on the loading method.

With the defaults nothing moves. If fit is false, the new block is skipped and LoadImage's texture is returned. If maxWidth and maxHeight are 0, FitSize returns the shot's own size, ScaleToFit hands back shot, and EncodeToPNG runs on the same object as before. Null or empty bytes still yield the blank texture at width x height, because the fitting sits inside the check for bytes.

A test should pin FitSize first: 1920 x 1080 and 1600 x 1200 within 640 x 360, a small image left alone, 0 as no limit on either side, and the thin image that must not reach 0. In play mode I would encode a 1600 x 1200 texture, load it with and without fit, and expect 480 x 360 and 1600 x 1200. A capture with a limit should return a screen-size texture while its saved bytes load within the limit, and RenderTexture.active should be the same before and after.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: index wrapping, instance lists, file listing, capture image IO, and the extension
-/// methods the scripts call on lists, strings, ints and skeletons.
+/// Shared helpers: index wrapping, size fitting, instance lists, file listing, capture image IO, and
+/// the extension methods the scripts call on lists, strings, ints and skeletons.
 /// </summary>
 public static class GameUtils
 {
@@ -27,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// Scales width x height down, proportions kept, until it lies within maxWidth x maxHeight; each
+	/// side stays at least 1. A size that already fits is returned as it is, and a maximum of 0 or less
+	/// is no limit for that side.
+	/// </summary>
+	public static Vector2Int FitSize(int width, int height, int maxWidth, int maxHeight)
+	{
+		float scale = 1f;
+		if (maxWidth > 0 && width > maxWidth)
+		{
+			scale = (float)maxWidth / width;
+		}
+		if (maxHeight > 0 && height > maxHeight)
+		{
+			scale = Mathf.Min(scale, (float)maxHeight / height);
+		}
+		int fitWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+		int fitHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+		return new Vector2Int(fitWidth, fitHeight);
+	}
+
+	/// <summary>
 	/// Makes list hold exactly number items: extra items are destroyed from the end, missing ones are
 	/// instantiated from prefab under parent and activated (the prefab may be an inactive template).
 	/// </summary>
@@ -138,14 +159,24 @@
 
 		/// <summary>
 		/// A width x height texture with the PNG/JPG bytes loaded into it (LoadImage takes the image's
-		/// own size). Null or empty bytes leave it blank.
+		/// own size). With fit, an image larger than width x height is scaled down to lie within it,
+		/// proportions kept. Null or empty bytes leave the texture blank.
 		/// </summary>
-		public static Texture2D BytesToTexture2D(byte[] bytes, int width, int height)
+		public static Texture2D BytesToTexture2D(byte[] bytes, int width, int height, bool fit = false)
 		{
 			Texture2D texture = new Texture2D(width, height);
 			if (bytes != null && bytes.Length > 0)
 			{
 				texture.LoadImage(bytes);
+				if (fit)
+				{
+					Texture2D loaded = texture;
+					texture = ScaleToFit(loaded, width, height);
+					if (texture != loaded)
+					{
+						UnityEngine.Object.Destroy(loaded);
+					}
+				}
 			}
 			return texture;
 		}
@@ -174,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Captures the screen the camera renders to and returns it at once (screen size). The PNG of the
-		/// same size is written to path + fileName on a worker thread; quality (a JPG's) does not apply to
-		/// it. onSaved gets the file path and bytes (bytes null when the write fails).
+		/// Captures the screen the camera renders to and returns it at once (screen size). Its PNG is
+		/// written to path + fileName on a worker thread, scaled down to lie within maxWidth x maxHeight
+		/// (0 is no limit for that side); quality (a JPG's) does not apply to it. onSaved gets the file
+		/// path and the written bytes (bytes null when the write fails).
 		/// </summary>
-		public static Texture2D SaveCaptureImageAsyn(Camera camera, string path, string fileName, Action<ImageIOEventData> onSaved, float quality)
+		public static Texture2D SaveCaptureImageAsyn(Camera camera, string path, string fileName, Action<ImageIOEventData> onSaved, float quality, int maxWidth = 0, int maxHeight = 0)
 		{
 			if (camera == null)
 			{
@@ -186,7 +218,12 @@
 				return null;
 			}
 			Texture2D shot = EgoTool.CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height));
-			byte[] bytes = shot.EncodeToPNG();
+			Texture2D saved = ScaleToFit(shot, maxWidth, maxHeight);
+			byte[] bytes = saved.EncodeToPNG();
+			if (saved != shot)
+			{
+				UnityEngine.Object.Destroy(saved);
+			}
 			string filePath = path + fileName;
 			Task.Run(() =>
 			{
@@ -211,6 +248,48 @@
 			});
 			return shot;
 		}
+
+		/// <summary>
+		/// The source itself when it lies within maxWidth x maxHeight, otherwise a scaled down copy. The
+		/// source is never destroyed here; the caller destroys the one it does not keep.
+		/// </summary>
+		private static Texture2D ScaleToFit(Texture2D source, int maxWidth, int maxHeight)
+		{
+			int width = source.width;
+			int height = source.height;
+			Vector2Int size = FitSize(width, height, maxWidth, maxHeight);
+			if (size.x == width && size.y == height)
+			{
+				return source;
+			}
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture scaled = null;
+			// At most halve a side per pass, so that the bilinear filter skips no pixels.
+			while (width > size.x || height > size.y)
+			{
+				width = Mathf.Max(size.x, (width + 1) / 2);
+				height = Mathf.Max(size.y, (height + 1) / 2);
+				RenderTexture next = RenderTexture.GetTemporary(width, height, 0);
+				next.filterMode = FilterMode.Bilinear;
+				if (scaled == null)
+				{
+					Graphics.Blit(source, next);
+				}
+				else
+				{
+					Graphics.Blit(scaled, next);
+					RenderTexture.ReleaseTemporary(scaled);
+				}
+				scaled = next;
+			}
+			RenderTexture.active = scaled;
+			Texture2D copy = new Texture2D(size.x, size.y);
+			copy.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+			copy.Apply();
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(scaled);
+			return copy;
+		}
 	}
 
 	/// <summary>
